Acts read from standard input are parsed too strictly and depend on the machine's culture. A doubled space ("tap  0/1"), a leading space, or a trailing space after "touch ui" makes the act miss its target. The trailing-space case is the worst: it turns a touch over the UI into a touch outside it. "face " throws. Face values are read and printed in the current culture, so "face 0.5" means something else on a machine that uses a decimal comma. Act scripts should behave the same whatever their spacing and whatever the culture, while the text given to "type" stays exactly as written.

Today `act` splits the line with `line.Split(' ', 3)` and takes `words[0]` as the verb and `words[1]` as the path. That split treats every single space as a separator, so spacing that a person typing an act script would not notice changes the meaning. For "tap  0/1", with two spaces, the parts are "tap", "" and "0/1". The path looked up in `shown` is then the empty string, `at` is null, and the tap silently does nothing while the frame still runs. A line that starts with a space has an empty verb, so no case of the switch matches at all.

The `touch` case is worse, because it does not use the words at all. It compares the whole line with `line == "touch ui"`. "touch ui " with a trailing space, or "touch  ui", falls through to the plain touch. That touch lands outside the UI, which is exactly the act that makes the file screen close. A stray space therefore changes the screen the test ends on, not just whether a tap lands.

The `face` case has its own split, `line.Split(' ')`, and parses every word after the first with `float.Parse`. "face " yields one empty word, and `float.Parse("")` throws, even though "face" alone is meant to set no values. `float.Parse` without a format provider also uses the current culture. Under a culture such as de-DE the dot is a group separator, so "face 0.5" is read as 5. The report in `screen` joins the model with `string.Join`, which formats with the current culture too. A value of 0.5 would then print as "0,5". Scripts and expected outputs therefore only hold on machines with a dot as the decimal point.

I want one parser for act lines. It skips leading spaces and treats a run of spaces as a single separator between the verb and the path. The rest of the line is then taken after the one space that follows the path, and kept verbatim. That last point matters for `type`. The current split keeps "type 2/1 a  b" as "a  b" and "type 2/1 " as "". Typed text is data, so I leave its inner and leading spaces alone rather than collapsing them. A hand-written scanner gives me that. `Split` with `RemoveEmptyEntries` and a count would not work: it would drop the leading spaces of the typed text. I return the parts as a string array, so the rest of `act` keeps indexing `words` and checking `words.Length` as it does now.

An empty or all-space line now produces no parts at all. Previously it produced a single empty verb, so the switch needs a guard. I switch on `words.Length > 0 ? words[0] : ""`, and such a line behaves as it did before: no case matches and the frame still runs. The path lookup already checks `words.Length > 1`, so it needs no change.

For `touch` I compare the second word with "ui" instead of comparing the whole line. "touch ui " and "touch   ui" then put finger 0 over the UI. "touch ui x" does too, because any rest is ignored the same way `tap` ignores it. A plain "touch", or "touch" followed by anything other than "ui", still lands outside the UI as before. The lookup of "ui" as a path gives null, as it does today, and the touch case never reads `at`.

For `face` I split with `StringSplitOptions.RemoveEmptyEntries`. Because the switch has already matched "face", the first surviving entry is the verb and `Skip(1)` drops it. Extra spaces then give no empty words, and "face " sets no values. Each word is parsed with `CultureInfo.InvariantCulture`. A word that is not a number still throws, as the comment promises, so bad scripts still fail loudly. In `screen` I format each model value with the invariant culture before joining, so the report reads the same format that the act writes. This needs `System.Globalization`. The model is assigned from a float array, so selecting with `ToString(CultureInfo.InvariantCulture)` over it should hold.

Here is what a few lines give now and after the fix. "tap  0/1" currently taps nothing, because the path is "". Afterwards it opens the add form just as "tap 0/1" does. "face 0.5" under de-DE currently stores 5 and reports "face: 5". Afterwards it stores 0.5 and reports "face: 0.5" under every culture. "face " currently throws a FormatException and afterwards leaves the values empty. "type 2/1 a b" types "a b" both before and after, and "type 2/1" still types "".

The existing tests keep their results. "tap " plus a row path, "touch ui" and "touch" all have single spaces and no stray whitespace, so they parse to the same verb and path as now. Their screens, such as "0/0 files" after "touch ui" and the shown list after "touch", are unchanged. Tests for the fix should pin down several cases. "tap  0/1" and " tap 0/1" should both show the add form. "touch ui " should keep the scene loaded. "face  1  2" should report "face: 1 2". "face 0.5" should report "0.5" with the current culture set to one that uses a decimal comma. "type 2/1 a  b" should keep both spaces.

I update the comments that these changes make false: the split's "at most three parts" note, the touch note, the face note and the report note. Each now states the spacing and culture behaviour it promises, so the next reader does not rely on the old, stricter rules.

@@ -2,6 +2,7 @@
 // standard input runs a frame and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -122,18 +123,53 @@
         return into;
     }
 
+    // Splits an act line into its verb, its path and the rest. Spaces before the verb and runs of
+    // spaces between the verb and the path are skipped, so "  tap   0/1" taps 0/1. The rest starts
+    // after the one space that follows the path and is kept as it stands, so "type 2/1 a  b"
+    // types "a  b" and "type 2/1 " types "".
+    static string[] split(string line)
+    {
+        var parts = new List<string>();
+        int i = 0;
+        while (parts.Count < 2)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            if (i == line.Length)
+            {
+                return parts.ToArray();
+            }
+            int end = line.IndexOf(' ', i);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            parts.Add(line.Substring(i, end - i));
+            i = end;
+        }
+        // i is now at the space after the path, or at the end of the line when there is no rest.
+        if (i < line.Length)
+        {
+            parts.Add(line.Substring(i + 1));
+        }
+        return parts.ToArray();
+    }
+
     // Does one act, runs a frame and returns the screen.
     public static string act(string line)
     {
-        // At most three parts, so "type 2/1 a b" types "a b".
-        string[] words = line.Split(' ', 3);
+        // At most three parts, so "type 2/1 a b" types "a b"; a line of only spaces gives none.
+        string[] words = split(line);
         // The path is looked up among the objects shown now, so a hidden or unknown path gives
         // null.
         GameObject at = words.Length > 1 ? shown(scene.transform, "", new Dictionary<string, GameObject>()).GetValueOrDefault(words[1]) : null;
         // Touches and fingers are cleared each act, so a touch lasts one frame.
         Input.touches = new Touch[0];
         EventSystem.current.fingersOverUI.Clear();
-        switch (words[0])
+        // A blank line has no verb and, like an unknown verb, only runs the frame.
+        switch (words.Length > 0 ? words[0] : "")
         {
             case "tap":
                 // Tapping something that is not a button, or an unknown path, does nothing, but
@@ -146,12 +182,17 @@
             case "touch":
                 Input.touches = new[] { new Touch { fingerId = 0, phase = TouchPhase.Began } };
                 // Only "touch ui" puts finger 0 over the UI; a plain "touch" lands outside it.
-                if (line == "touch ui") EventSystem.current.fingersOverUI.Add(0);
+                // The word is compared, not the whole line, so "touch ui " with a trailing space
+                // is still over the UI.
+                if (words.Length > 1 && words[1] == "ui") EventSystem.current.fingersOverUI.Add(0);
                 break;
             case "face":
-                // "face 1 2" sets the values to [1, 2], and "face" alone sets none. float.Parse
-                // throws on a word that is not a number.
-                player.GetComponent<FaceManager>().model = line.Split(' ').Skip(1).Select(float.Parse).ToArray();
+                // "face 1 2" sets the values to [1, 2], and "face" alone sets none. Extra spaces
+                // are skipped, and numbers are read with a dot as the decimal point whatever the
+                // culture, so "face 0.5" sets [0.5] everywhere. float.Parse throws on a word that
+                // is not a number.
+                player.GetComponent<FaceManager>().model = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+                    .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 break;
         }
         // After the scene unloads, Update no longer runs, and screen switches to the face report.
@@ -168,8 +209,9 @@
     {
         if (!loaded)
         {
-            // The report lists the face values and which of the Player's ten children are active.
-            return "face: " + string.Join(" ", player.GetComponent<FaceManager>().model)
+            // The report lists the face values, written with a dot as the decimal point whatever
+            // the culture, and which of the Player's ten children are active.
+            return "face: " + string.Join(" ", player.GetComponent<FaceManager>().model.Select(v => v.ToString(CultureInfo.InvariantCulture)))
                 + "\nshown: " + string.Join(" ", Enumerable.Range(0, 10).Where(i => player.transform.GetChild(i).gameObject.activeSelf)) + "\n";
         }
         string text = "";
